In the visualization options pane, the time zone a user picks for the specific choice is easily lost. Clicking UTC or Local replaces it in the list, and going back to Specific shows the replacement, so the user has to find the zone again. A zone picked in the closed list, with the arrow keys for instance, does not switch the pane to Specific at all. While the pane is open, returning to Specific should bring back the zone last chosen there, and any zone the user picks in the list should make Specific the active choice.

The pane has three radio buttons and one list, and the list serves all three. The Local handler puts the current zone into the list and the UTC handler puts in the zone with id GMT Standard Time. That is reasonable as a display of what those choices mean, but the list selection is also the only place where the zone for Specific lives. Visiting either of the other buttons therefore destroys it.

The handlers make this worse on the way back. Both run on checking and on unchecking, as their comments say, because neither tests Checked. So when the user leaves UTC for Specific, the UTC handler fires once more and selects GMT Standard Time again. Even if something had put the right zone back in the meantime, this last event would wipe it out.

Take a user who has Specific checked with Tokyo Standard Time in the list, clicks UTC to compare, and clicks Specific again. Today the first click turns the list to GMT Standard Time, the second click makes the UTC handler select the same zone again, and the user ends on Specific with GMT Standard Time. What I want is Specific with Tokyo Standard Time. The route through Local fails in the same way, only with the current zone as the result.

The cure is to keep the zone of the Specific choice in a field beside the list selection. It starts as null, takes the selected zone when Specific is unchecked, and is written back to the list when Specific is checked. The Local and UTC handlers can then go on overwriting the list as they do now, since the list is no longer the only record.

The moment of capture matters. A Windows Forms radio button that becomes checked first unchecks its siblings and only then raises its own CheckedChanged. When the user moves from Specific to UTC, the Specific handler therefore runs with Checked false while the list still shows Tokyo Standard Time, and the UTC handler replaces the selection afterwards. In the other direction the UTC handler runs first and the Specific handler second, so the restored zone is what remains. This relies on the three buttons sharing one container with automatic checking, which they probably do, as they act as one group.

I considered listening to every selection change and recording the zone whenever Specific is checked. That breaks on the way back: Specific already counts as checked when its sibling is unchecked, so the UTC handler's selection of GMT Standard Time would be recorded as the user's zone. I also considered making the Local and UTC handlers act only when their button is checked. That would stop the late overwrite, but the first click on UTC would still discard the user's zone, so something has to remember it anyway. I leave both bodies alone and only extend the UTC comment to explain the order.

The second half of the need is a pick that never opens the list. Opening the list checks Specific, but a focused combo box also moves its selection on an arrow key or a turn of the mouse wheel without dropping down. With UTC checked and GMT Standard Time showing, pressing the down arrow moves the list to the next zone while UTC stays checked, so the pane shows a choice and a zone that disagree. SelectionChangeCommitted is the right event here, because it is raised for changes the user makes and not for assignments from code. The assignments in the radio button handlers cannot trigger it.

That handler has to work in a fixed order. It records the new selection first and checks Specific second. Checking the button unchecks UTC, whose handler puts GMT Standard Time back for a moment, and then the Specific handler selects the recorded zone. Done the other way round, the user's pick would be gone before it was recorded. If Specific is already checked, setting it again raises nothing, and the handler merely updates the field.

Two empty cases need care. Before any zone has been recorded the field is null, and checking Specific then leaves the list on whatever it shows, which is also what happens today. If the list has no selection when Specific is left, I keep the earlier zone and do not overwrite it with null. Opening the list from Local or UTC goes through the same restore, so it opens on the earlier pick, and the comment on that handler should say so.

I attach both handlers in the constructor, straight after InitializeComponent, where the controls exist. The constructor's signature and its null check stay as they are, so the options object, which builds its pane with new VisualizationOptionsPane(this), is unaffected. Filling in the stored options probably checks Specific for a stored specific zone; nothing is recorded yet at that point, so the handler does not interfere with a selection that follows.

The memory lasts only as long as the pane. Carrying a specific zone over from a session that was saved with Local or UTC would need another stored setting, and that is a larger decision than this one. The header comment describes how the buttons and the list are kept in step, so it should mention the remembered zone too.

A test can drive most of this through the test interface. It should check Specific, select a zone that is neither the current one nor GMT Standard Time, check UTC, check Specific again and expect the first zone, then repeat that through Local. It should also confirm that UTC still shows GMT Standard Time while it is checked, and that a first visit to Specific keeps the zone on show. Setting the selection from a test does not raise SelectionChangeCommitted, so the arrow key and mouse wheel routes need a check by hand or simulated input.

@@ -2,8 +2,10 @@
  * Edits a VisualizationOptions object through a pane with local, UTC and specific time zone
  * choices, a sorted time zone list and an advanced-features check box. OnLoad copies the options
  * into the controls, SaveOptions copies the controls back into the options object given to the
- * constructor, and the event handlers keep the radio buttons and the list in step in between. An
- * explicit test interface exposes the controls.
+ * constructor, and the event handlers keep the radio buttons and the list in step in between. The
+ * zone shown while Specific is checked is remembered when the user moves to Local or UTC, and it is
+ * selected again when Specific is checked once more. An explicit test interface exposes the
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private readonly VisualizationOptions options;
 
         /// <summary>
+        /// The zone that belongs to the Specific choice, or null until one is known. The Local and
+        /// UTC handlers overwrite the list selection, so the zone is kept here as well.
+        /// </summary>
+        private TimeZoneInformation specificZone;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualizationOptionsPane"/> class.
         /// </summary>
         /// <param name="options">The visualization options to edit.</param>
@@ -34,6 +42,11 @@
             }
             this.options = options;
             InitializeComponent();
+
+            // Checking Specific unchecks the other button first, whose handler selects a zone of its
+            // own; the Specific handler runs after it and so has the last word on the list.
+            specificRadioButton.CheckedChanged += specificRadioButton_CheckedChanged;
+            timeZoneCombo.SelectionChangeCommitted += timeZoneCombo_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -120,7 +133,9 @@
         }
 
         /// <summary>
-        /// Opening the list implies a specific zone, so the Specific radio button is checked.
+        /// Opening the list implies a specific zone, so the Specific radio button is checked. If the
+        /// button was not checked before, that also brings back the zone remembered for it, so the
+        /// list opens on the user's earlier pick.
         /// </summary>
         private void timeZoneCombo_DropDown(object sender, EventArgs e)
         {
@@ -129,7 +144,8 @@
 
         /// <summary>
         /// Runs on both checking and unchecking, since it does not test Checked, and selects the
-        /// zone with id GMT Standard Time.
+        /// zone with id GMT Standard Time. When the button is unchecked in favour of Specific, the
+        /// handler of that button runs afterwards and selects the zone remembered for it, if any.
         /// </summary>
         private void utcRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -146,6 +162,55 @@
         }
 
         /// <summary>
+        /// Remembers the zone in the list when Specific is left, and selects it again when Specific
+        /// is chosen.
+        /// </summary>
+        private void specificRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (specificRadioButton.Checked)
+            {
+                RestoreSpecificZone();
+            }
+            else
+            {
+                // A radio button unchecks its siblings before it raises its own CheckedChanged, so
+                // the list still shows the zone of the Specific choice at this point.
+                RememberSpecificZone();
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the user changes the selection, not when code does. The arrow keys and the
+        /// mouse wheel pick a zone without opening the list, so Specific is checked here too.
+        /// </summary>
+        private void timeZoneCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The zone is remembered first: checking the button unchecks Local or UTC, whose handler
+            // replaces the selection, and the Specific handler then selects the remembered zone.
+            RememberSpecificZone();
+            specificRadioButton.Checked = true;
+        }
+
+        private void RememberSpecificZone()
+        {
+            TimeZoneInformation selected = timeZoneCombo.SelectedItem as TimeZoneInformation;
+            // An empty selection does not displace a zone remembered earlier.
+            if (selected != null)
+            {
+                specificZone = selected;
+            }
+        }
+
+        private void RestoreSpecificZone()
+        {
+            // Without a remembered zone the list keeps what it shows.
+            if (specificZone != null)
+            {
+                timeZoneCombo.SelectedItem = specificZone;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface members expose the controls only through
         /// IVisualizationOptionsPaneTest, not on the pane's public surface.
         /// </summary>
